A freshly built game scene shows every pose and effect of the character at once. The character's body and the cage's body both start with the idle, fly and die sprites active, and the wall effect and both trails are on too. Anything that reads the pose from which sprite is active therefore sees no single state. Both bodies should start in the idle pose only, with the wall effect and trails hidden.

The `Body` helper creates three sprite children, Idle, Fly and Die, all 80 by 70 at the same spot, and leaves all of them active. The character section then sets `go_idle`, `go_fly` and `go_die` to those same sprite objects, and its comment says this is so GameHost.Motion and the character read the same state. That state is which pose object is active. Today all three are active when the root is switched on, so the pose is ambiguous. On screen, three sprites of the same size overlap exactly. The character's Wall, Trail and Trail_AfroChihuahua children are plain objects created active in the same way, so both trail variants show together before anything has happened.

The file's own pattern for parts that must not show at start is to call SetActive(false) on them while the tree is still inactive. The notice panel, the best-score marker and every popup are built that way, so each Awake later finds a tree that looks like a loaded scene. I follow that pattern. Inside `Body`, once the fly animation is attached, I hide the fly and die sprites and leave idle showing. In the character section, once the wall and trail objects exist, I hide all three. I considered making the character start the idle pose itself, but only this file decides how the objects look before any Awake runs. The cage also gets its body from `Body`, so fixing the helper fixes the cage as well.

For an example, take the scene right after `BuildSceneGame` runs. Today `character.char_body.spr_idle`, `spr_fly` and `spr_die` are all activeSelf true, and so are the three sprites under the Prison cage. Trail and Trail_AfroChihuahua are both true. After the fix only the two Idle sprites are true. Fly, Die, Wall and both trails are false.

There is one edge case. The `UISpriteAnimation` sits on the Fly object, so it now stays asleep until the fly pose is first shown. That is the same deferral the popups already get, and the animation should only run while flying anyway. The character and the cage code probably switch poses by toggling these same objects, since the character holds direct references to them. Whether the character turns its trail on by itself when it starts flying still has to be checked. If it assumes the trail is already on, it would need to show it. Nothing a caller passes changes, and the two scene builders keep their names and signatures.

A test should build the game scene and assert three things. Only Idle is active under both the character's body and the cage's body. The Wall and both trail objects are inactive. The references on `Character` are still the body's own sprite objects.

@@ -203,6 +203,11 @@
 		character.go_wall = Child(char_go, "Wall");
 		character.go_trail = Child(char_go, "Trail");
 		character.go_trail_afrochihuahua = Child(char_go, "Trail_AfroChihuahua");
+		// The wall effect and both trails start hidden, like the fly and die poses, so a new
+		// character shows only its idle pose until its own code turns a part on.
+		character.go_wall.SetActive(false);
+		character.go_trail.SetActive(false);
+		character.go_trail_afrochihuahua.SetActive(false);
 
 		// HUD.
 		GameObject ui = Child(root, "UI");
@@ -281,7 +286,8 @@
 		p.btn_continue = Button(window, "Btn_Continue", 120, -100);
 	}
 
-	// A body with idle, fly and die sprites and the fly animation.
+	// A body with idle, fly and die sprites and the fly animation. Only the idle sprite starts
+	// active, so a new body shows a single pose.
 	static CharBody Body(GameObject parent)
 	{
 		GameObject go = Child(parent, "Body");
@@ -291,6 +297,10 @@
 		// All three sprites are 80 by 70 and take their sprite names from their object names.
 		body.spr_die = Widget<UISprite>(go, "Die", 80, 70);
 		body.spr_fly_animation = body.spr_fly.gameObject.AddComponent<UISpriteAnimation>();
+		// The fly and die poses start hidden; the animation wakes with its sprite when the fly
+		// pose is first shown.
+		body.spr_fly.gameObject.SetActive(false);
+		body.spr_die.gameObject.SetActive(false);
 		return body;
 	}
 
